The overlap test between two oriented boxes is costlier than it needs to be. Every call puts several small arrays on the heap and works out the complete relation between the two boxes before testing a single axis, even when the boxes lie far apart and the first axis would settle it. The test is run pair by pair over member volumes, so this adds up in garbage and wasted arithmetic. Make a call free of heap allocations of its own, and let clearly separated pairs finish early. The answer for every pair, touching boxes included, must stay exactly what it is today.

Intersects is a separating axis test: it expresses the other box's axes in this box's frame and then looks for an axis on which the projected boxes do not meet. The mathematics is sound and I do not want to touch it. What bothers me is the setup. Each call creates seven arrays: a and b for the axes, ea and eb for the half-extents, the two-dimensional r and absR, and t for the offset between the centres. None of them outlives the call, and their sizes are fixed and tiny.

The second cost is order. All nine products in r, their absolute values and the three entries of t are ready before the first comparison. Yet the test of this box's face normal i reads only t[i], ea[i], the other box's extents and row i of absR. Nothing from the other two rows takes part, so a pair that is separated along the first axis pays for two rows it never uses.

This matters because of how the method is used. The code that looks for candidates at member ends asks a member's box whether it intersects another member's box, probably inside a loop over neighbours. In such a search many pairs are likely to be misses, and a miss should be the cheapest answer, not one that costs almost as much setup as a hit.

For the memory I choose stack-allocated spans of double. They need no unsafe code and keep the indexed loops readable. Writing out all fifteen axes with separate local variables would also avoid the heap, but it would replace three compact loops with a long run of near-identical expressions in which a wrong index is easy to miss. Shared or pooled buffers would bring thread-safety questions for a couple of hundred bytes. The axes themselves need no array at all: the loop picks AxisU, AxisV or AxisW by index and takes the products with the other box's three axes directly, which also spares me any assumption about how Vector3D is laid out.

A span has one dimension, so r and absR become nine entries stored row by row, with entry (i, j) at 3 * i + j. That forces the later tests to change too. The test of the other box's face normals reads a column, which becomes j, 3 + j and 6 + j. The edge tests read three different rows, so I name their starting offsets once per outer step and add the column. This index translation is the one real risk in the work, and I check each term against its two-index form.

For the order I fold the filling of a row into the loop over this box's face normals, so each row is computed just before its own comparison. If that loop ends without returning, all three rows and all of t are filled, which is what the remaining tests rely on. I considered a quick comparison of bounding spheres up front, but rounding could make it disagree with the axis tests for boxes that touch corner to corner, and it would add work to every pair that does overlap.

Take two axis-aligned cubes with half-extents of 0.5, one at the origin and the other at (3, 0, 0). Under the present lines twelve dot products are taken, then 3 is compared with 0.5 plus an rb of about 0.5, and the result is false. Under the new lines the same comparison comes after four dot products, and the result is again false. With the second cube at (0, 0, 3) the third axis decides, so all twelve are still taken and only the allocations are saved.

Now put the second cube at (1, 0, 0), so the faces touch. The offset 1 is compared with 1 plus roughly 1.5e-12, because ParallelEpsilon goes into every entry of absR. The comparison is strict, so this axis does not separate the cubes, and the later axes do not either: the result is true before and after. I keep each sum in its present order and each product with its arguments as they are, so borderline pairs should round the same way.

The signature stays as it is, including the ref parameter, so callers need no change. The tests already have a near and a far cube. Worth pinning down besides are the touching pair, a pair separated only along the third axis, and above all a pair of rotated boxes that only an edge cross product separates, since that is where a slip in the flattened indices would hide. Swapping the two boxes in each case should give the same answer.

@@ -11,34 +11,37 @@
 
     /// <summary>
     /// Whether this box and <paramref name="other"/> overlap (touching counts), by the separating axis test over
-    /// the faces of both boxes and the cross products of their edges.
+    /// the faces of both boxes and the cross products of their edges. It stops at the first axis that separates the
+    /// boxes and needs no heap memory of its own, so it suits testing many pairs.
     /// </summary>
     public bool Intersects(ref OrientedBox other)
     {
-        Vector3D[] a = [AxisU, AxisV, AxisW];
-        Vector3D[] b = [other.AxisU, other.AxisV, other.AxisW];
-        double[] ea = [HalfU, HalfV, HalfW];
-        double[] eb = [other.HalfU, other.HalfV, other.HalfW];
+        ReadOnlySpan<double> ea = stackalloc double[] { HalfU, HalfV, HalfW };
+        ReadOnlySpan<double> eb = stackalloc double[] { other.HalfU, other.HalfV, other.HalfW };
 
-        // r[i, j] and its absolute value express the other box's axes in this box's frame.
-        var r = new double[3, 3];
-        var absR = new double[3, 3];
+        // r and its absolute value express the other box's axes in this box's frame, t the offset of its centre.
+        // r and absR are 3 x 3 and stored row by row: entry (i, j) is at 3 * i + j.
+        Span<double> r = stackalloc double[9];
+        Span<double> absR = stackalloc double[9];
+        Span<double> t = stackalloc double[3];
+        Vector3D d = Geometry3DMath.Subtract(other.Center, Center);
+
+        // This box's face normals. Each row is worked out just before its own test, so that distant boxes are
+        // settled early; when the loop runs to its end, all rows are filled for the tests below.
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < 3; j++)
+            Vector3D axis = i == 0 ? AxisU : i == 1 ? AxisV : AxisW;
+            int row = 3 * i;
+            t[i] = Geometry3DMath.Dot(d, axis);
+            r[row] = Geometry3DMath.Dot(axis, other.AxisU);
+            r[row + 1] = Geometry3DMath.Dot(axis, other.AxisV);
+            r[row + 2] = Geometry3DMath.Dot(axis, other.AxisW);
+            for (int k = row; k < row + 3; k++)
             {
-                r[i, j] = Geometry3DMath.Dot(a[i], b[j]);
-                absR[i, j] = Math.Abs(r[i, j]) + ParallelEpsilon;
+                absR[k] = Math.Abs(r[k]) + ParallelEpsilon;
             }
-        }
 
-        Vector3D d = Geometry3DMath.Subtract(other.Center, Center);
-        double[] t = [Geometry3DMath.Dot(d, a[0]), Geometry3DMath.Dot(d, a[1]), Geometry3DMath.Dot(d, a[2])];
-
-        // This box's face normals.
-        for (int i = 0; i < 3; i++)
-        {
-            double rb = (eb[0] * absR[i, 0]) + (eb[1] * absR[i, 1]) + (eb[2] * absR[i, 2]);
+            double rb = (eb[0] * absR[row]) + (eb[1] * absR[row + 1]) + (eb[2] * absR[row + 2]);
             if (Math.Abs(t[i]) > ea[i] + rb)
             {
                 return false;
@@ -48,8 +51,8 @@
         // The other box's face normals.
         for (int j = 0; j < 3; j++)
         {
-            double ra = (ea[0] * absR[0, j]) + (ea[1] * absR[1, j]) + (ea[2] * absR[2, j]);
-            double projected = (t[0] * r[0, j]) + (t[1] * r[1, j]) + (t[2] * r[2, j]);
+            double ra = (ea[0] * absR[j]) + (ea[1] * absR[3 + j]) + (ea[2] * absR[6 + j]);
+            double projected = (t[0] * r[j]) + (t[1] * r[3 + j]) + (t[2] * r[6 + j]);
             if (Math.Abs(projected) > ra + eb[j])
             {
                 return false;
@@ -60,12 +63,13 @@
         for (int i = 0; i < 3; i++)
         {
             int i1 = (i + 1) % 3, i2 = (i + 2) % 3;
+            int row = 3 * i, row1 = 3 * i1, row2 = 3 * i2;
             for (int j = 0; j < 3; j++)
             {
                 int j1 = (j + 1) % 3, j2 = (j + 2) % 3;
-                double ra = (ea[i1] * absR[i2, j]) + (ea[i2] * absR[i1, j]);
-                double rb = (eb[j1] * absR[i, j2]) + (eb[j2] * absR[i, j1]);
-                double projected = (t[i2] * r[i1, j]) - (t[i1] * r[i2, j]);
+                double ra = (ea[i1] * absR[row2 + j]) + (ea[i2] * absR[row1 + j]);
+                double rb = (eb[j1] * absR[row + j2]) + (eb[j2] * absR[row + j1]);
+                double projected = (t[i2] * r[row1 + j]) - (t[i1] * r[row2 + j]);
                 if (Math.Abs(projected) > ra + rb)
                 {
                     return false;
